Pressing Resume in the pause menu snaps the game from a standstill straight back to full speed. In a race that drops the player back into traffic or a corner with no moment to react. Resume should instead bring game time back up to normal speed smoothly over a short stretch of real time, about half a second by default. A duration of zero should keep today's instant resume. The ramp must never leave the game stuck slowed down, and it must not fight a pause opened again or a scene load that happens while it is still running.

Today the Resume case in OnMessage hides the panel through view.HidePanel() and then writes Time.timeScale = 1 directly. Whatever the scale was while paused, most likely 0 as set by whoever opened the panel, the game jumps to full speed on that frame. For a racing game this is a hard cut. The pause menu is the place that decides how play resumes, so this presenter is where a gentler return belongs.

The plan is to raise Time.timeScale from its current value to 1 over a configurable number of real seconds. Since game time is frozen or slowed at that point, the ramp has to run on Time.unscaledDeltaTime and not on scaled time, or it would never advance from 0. A coroutine on this MonoBehaviour is the natural fit, because the presenter already lives on a GameObject. That needs System.Collections for IEnumerator, so the import joins UnityEngine and SceneManagement at the top. The duration becomes a public float, resumeDuration, defaulting to 0.5. The component is added through AddComponent, so the field initialiser is what callers get, and a designer can still change it in the inspector at runtime or from code.

I considered simply delaying the assignment of 1 by a fixed time. That would still be a hard cut, only a later one, and would feel like lag. Interpolating with Mathf.Lerp(from, 1, elapsed / duration) gives a steady climb. Lerp clamps its parameter, so overshooting the last frame cannot push the scale past 1. As an example, with resumeDuration 0.5 and the scale at 0 when Resume arrives, the scale sits near 0.5 after about 0.25 real seconds and reaches exactly 1 once 0.5 seconds have passed. Under the present lines the same press gives 1 on the very first frame.

Keeping the old behaviour available matters. When resumeDuration is zero or negative, the new StartResume helper assigns Time.timeScale = 1 at once, exactly as the present line does. It does the same when the scale is already at or above 1. The old code forced 1 in that case too, so a scale above 1 still snaps to 1 and is not ramped downward.

The riskiest part is a ramp that outlives its purpose. First, if the pause panel is opened again mid-ramp, whatever opens it probably lowers timeScale again, and a coroutine that kept writing its own values would unpause the game behind the menu. I therefore remember the last value the ramp wrote. If Time.timeScale reads lower than that on a later frame, someone else has taken over, and the ramp quits without touching the scale. Second, a LoadScene request while the ramp runs must not have the coroutine still writing during the transition, so that case now calls StopResume before showing the Load object. The rest of that case stays as it is: true goes to GameData.menuScene, and false sets 1 and reloads the active scene.

Third, a coroutine dies silently when its GameObject is deactivated. If that happened halfway, the game would be left at, say, 0.4 speed forever. An OnDisable handler closes that gap: if a ramp was still tracked, it clears the handle and sets Time.timeScale = 1, matching the end state the old code always reached. Relatedly, HidePanel might deactivate the object this presenter sits on, though that still has to be checked. StartCoroutine on an inactive object fails, so StartResume checks isActiveAndEnabled and falls back to the instant assignment when the component cannot run a coroutine.

StartResume first calls StopResume, so pressing Resume twice never leaves two ramps writing the same property. The coroutine clears resumeRamp itself when it finishes normally and when it gives up, so the handle is reliably null whenever no ramp is running. OnDisable and StopResume rely on that.

Other parts of OnMessage are left untouched: the settings cases, the Race lookup, the promotion panel and the achievement and rank calls. The header comment gains a sentence saying that Resume eases game time back up, because it now describes the presenter's behaviour on resume. No GameData key or stored setting changes, so saved data is unaffected. PauseView only adds this component and subscribes nothing else, so that caller keeps working unchanged.

A test should pin down several things. With resumeDuration 0, Resume leaves timeScale at exactly 1 on the same call. With 0.5 and a starting scale of 0, the scale rises strictly over several unscaled frames and lands on exactly 1. If a test sets the scale back to 0 mid-ramp, it stays 0 on the following frames. Deactivating the GameObject mid-ramp leaves the scale at 1. A LoadScene event mid-ramp stops further writes before loading.

One remaining subtlety is the first step of the coroutine. StartCoroutine runs the body up to the first yield immediately, and Time.unscaledDeltaTime then holds the previous frame's duration. That means the first step already advances slightly above the starting value. This is harmless and keeps the climb continuous.

@@ -2,8 +2,10 @@
  * Handles the pause menu's events by answering what PauseView raises. Awake subscribes to the
  * view, and Start shows the current sound and blur settings. Each setting is stored in GameData,
  * and blur, camera and control are also applied to the Race found in the scene. Scene changes show
- * the Load object before loading.
+ * the Load object before loading. Resume eases timeScale back up to 1 over resumeDuration seconds
+ * of real time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +17,15 @@
     /// Taken from the same GameObject, so a PauseView must sit beside this component.
     /// </summary>
     private PauseView view;
+    /// <summary>
+    /// Seconds of real time over which Resume brings timeScale back up to 1. Zero or less
+    /// resumes at full speed at once.
+    /// </summary>
+    public float resumeDuration = 0.5f;
+    /// <summary>
+    /// The ramp started by Resume, or null when none is running.
+    /// </summary>
+    private Coroutine resumeRamp;
 
     void Awake() {
         view = GetComponent<PauseView>();
@@ -23,6 +34,13 @@
     void Start() {
         ShowSound();
         ShowBlur();
+    }
+    void OnDisable() {
+        // A ramp cut short by disabling would leave the game slowed, so finish it at once.
+        if (resumeRamp != null) {
+            resumeRamp = null;
+            Time.timeScale = 1;
+        }
     }
     void ShowSound() {
         // Both overloads are called, first with the flag and then with its "ON" or "OFF" label.
@@ -33,6 +51,38 @@
         view.UpdateBlur(GameData.Blur);
         view.UpdateBlur(GameData.Blur ? "ON" : "OFF");
     }
+    void StartResume() {
+        StopResume();
+        if (resumeDuration <= 0 || Time.timeScale >= 1 || !isActiveAndEnabled) {
+            Time.timeScale = 1;
+            return;
+        }
+        resumeRamp = StartCoroutine(RampTimeScale(Time.timeScale, resumeDuration));
+    }
+    void StopResume() {
+        if (resumeRamp != null) {
+            StopCoroutine(resumeRamp);
+            resumeRamp = null;
+        }
+    }
+    IEnumerator RampTimeScale(float from, float duration) {
+        float elapsed = 0;
+        float last = from;
+        while (elapsed < duration) {
+            // If something else lowered timeScale meanwhile, such as the pause opening again,
+            // give up and leave its value alone.
+            if (Time.timeScale < last) {
+                resumeRamp = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            last = Mathf.Lerp(from, 1, elapsed / duration);
+            Time.timeScale = last;
+            yield return null;
+        }
+        Time.timeScale = 1;
+        resumeRamp = null;
+    }
     void OnMessage(ViewEvent e, object arg) {
         // Searched on every message, inactive objects included; the Blur, camera and control cases
         // use it, so they need a Race in the scene.
@@ -40,9 +90,10 @@
         switch (e) {
             case ViewEvent.Resume:
                 view.HidePanel();
-                Time.timeScale = 1;
+                StartResume();
                 break;
             case ViewEvent.LoadScene:
+                StopResume();
                 view.Load.SetActive(true);
                 // arg true goes to the menu scene, while false reloads the active scene after
                 // setting timeScale back to 1.
